When someone drags scan extracts out to file them, each dropped extract is meant to disappear from disk. If one cannot be deleted, for instance because a viewer still has it open, the failure only reaches the log. The user is told nothing, the extract stays behind, and it can easily be filed a second time. Tell the user by file name which dropped extracts are still on disk, and let them try again as often as they like or give up. Keep the message readable when many are affected, and don't hold up an application exit or Windows shutdown with it.

When the drag form closes, OnDragDropCompleted goes through DroppedDocuments, compares each path with the extracts ignoring case, and for each match calls File.Delete followed by a DELETE notification. Both calls sit in one try block whose catch does nothing but CMSLogger.Logger.Error(ex). So a file that is locked at that moment is skipped, the loop carries on, and the handler ends with no sign to the user that anything is left over.

That matters because the deletion is how this command marks an extract as dealt with. Without it no DELETE notification goes out for that extract, so whatever listens for scan changes probably keeps showing it. The user has already dropped the document somewhere and sees the same item still waiting, with no explanation. The natural reaction is to file it again, which produces a duplicate. The most likely cause, a preview or another program holding the file open, is also one that the user can clear within seconds if told about it.

I want the handler to remember the extracts that survive the first pass and then ask once for all of them. Showing a box inside the catch would be less code, but five locked files would mean five boxes, and the remaining deletions would wait behind each one. Retrying silently after a pause is the other option, but it would freeze the interface and still fail for a document that someone is reading. Collecting first keeps the first pass uninterrupted, and the question comes only when there is something to ask.

The delete step is needed in two situations, the first pass and the retry, so it moves into a method of its own, DeleteExtract, with the same order inside: delete, then notify, and log any exception. Its boolean result is what the handler needs. The " Matched with" log line stays in the matching loop, since it describes the comparison and would be misleading on a retry where no comparison takes place.

The result deserves some care, because the try block covers the notification as well as the deletion. If File.Delete works and Respond throws, the file is gone, and telling the user that it could not be deleted would be wrong. So after logging, the catch returns whether the file is absent according to File.Exists. A missing folder, which makes File.Delete throw, likewise does not lead to a pointless question. A failed notification is still only logged, as happens today, and is not repeated.

Take two dropped extracts, C:\scans\a.pdf, which is free, and C:\scans\b.pdf, which is open in a viewer that blocks deletion. Under the present lines a.pdf is deleted and announced, b.pdf raises an IOException that goes to the log, and the handler finishes. With the new lines the first pass does the same, but b.pdf ends up in undeletedExtracts and a warning names it with Retry and Cancel buttons. If the user closes the viewer and chooses Retry, b.pdf is deleted and its DELETE notification goes out then. If they choose Cancel, it stays on disk, and they know it.

The same path might turn up twice among the dropped documents, since nothing in the loop rules that out. Removing the extract from undeletedExtracts before each attempt and adding it back only on failure gives a single entry that reflects the latest attempt. On a retry, RemoveAll with DeleteExtract as its predicate tries each remaining extract once and keeps those that fail, so the next question covers only what is still there. The loop ends when the list is empty or the user cancels; there is no limit on attempts, because each one is a deliberate click.

A message box grows with its text, and a large batch on a dropped network share could push the buttons off the screen. I cap the names at ten through MaxListedExtracts and sum up the rest. With twelve locked files the box shows ten names and then "... and 2 more"; with exactly ten it shows all of them and no summary line. Only file names appear, which is enough to recognise a document and keeps the lines short. The retry still works on the whole list, not merely on the names that fit.

The handler also runs when the form goes down with the application or with Windows, and a modal question there would block the exit. I therefore ask only when e.CloseReason is UserClosing. In Windows Forms that value also covers a programmatic Close on a modeless form, so closing after the last drop should still count, though it has to be checked that DragDropForm closes itself that way. In the other cases the first pass still deletes what it can and logs the rest. The constructor keeps its signature, so ScanTreeListView, which adds the command with itself and a list of extracts, needs no change.

A test should hold one extract open without delete sharing, drop it together with a free one, and check that only the locked name is listed, that Cancel leaves the file without a DELETE notification, and that Retry after releasing the handle removes it and raises exactly one. It should also cover a notification that throws after a successful delete, which must not bring up the box, and the boundary between ten and eleven failures. Because the box is modal, these are probably manual checks unless the suite already has a way to answer dialogs.

@@ -3,7 +3,8 @@
  * deletes each extract file that was dropped. OnClick wraps each extract as a DragAndDropDocument
  * and shows the form modelessly. OnDragDropCompleted runs when the form closes and matches the
  * dropped paths back to the extracts. Both methods read the scanExtracts field, so it must still
- * hold the same list when the form closes.
+ * hold the same list when the form closes. Dropped extracts that are still on disk afterwards are
+ * named in a message box that lets the user retry the deletion.
  */
 using CMS.Business.Doc;
 using CMS.Business.Util;
@@ -17,12 +18,16 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CMS.Ui.Scanning.MenuCommands
 {
 	public class FileScanExtractsMenuCommandEx : BaseMenuCommandEx
 	{
+		// Keeps the retry message box from growing past the screen.
+		private const int MaxListedExtracts = 10;
+
 		private List<ScanExtract> scanExtracts = null;
 
 		public FileScanExtractsMenuCommandEx(ScanTreeListView innerTreeView, List<ScanExtract> scanExtracts):base(innerTreeView)
@@ -56,12 +61,48 @@
 			dragAndDropForm.Show();
 		}
 
+		// Returns false when the extract is still on disk afterwards.
+		private bool DeleteExtract(ScanExtract extract)
+		{
+			try
+			{
+				File.Delete(extract.Extract);
+				// The DELETE notification is raised only after File.Delete succeeds. A
+				// failure is logged and not rethrown, so the remaining extracts still run.
+				EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(Business.Notification.NotificationClass.SCAN, Business.Notification.NotificationType.DELETE, extract));
+				return true;
+			}
+			catch(Exception ex)
+			{
+				CMSLogger.Logger.Error(ex);
+				// The notification may have failed after the file was already gone.
+				return !File.Exists(extract.Extract);
+			}
+		}
+
+		private bool ConfirmRetry(List<ScanExtract> undeletedExtracts)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("These dropped extracts could not be deleted:");
+			for(int i = 0; i < undeletedExtracts.Count && i < MaxListedExtracts; i++)
+			{
+				message.AppendLine(Path.GetFileName(undeletedExtracts[i].Extract));
+			}
+			if(undeletedExtracts.Count > MaxListedExtracts)
+			{
+				message.AppendLine(String.Format("... and {0} more", undeletedExtracts.Count - MaxListedExtracts));
+			}
+			message.Append("Close any program that is using them and try again.");
+			return MessageBox.Show(message.ToString(), "File Scan Extracts", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+		}
+
 		private void OnDragDropCompleted(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
 			if(CMSLogger.Logger.IsDebugEnabled)
 			{
 				CMSLogger.Logger.Debug(String.Format("{0} Documents have been dropped", (sender as DragDropForm).DroppedDocuments.Count));
 			}
+			List<ScanExtract> undeletedExtracts = new List<ScanExtract>();
 			foreach(string droppedDocument in (sender as DragDropForm).DroppedDocuments)
 			{
 				if(CMSLogger.Logger.IsDebugEnabled)
@@ -74,24 +115,24 @@
 					// document are deleted; undropped ones stay on disk.
 					if(System.Collections.CaseInsensitiveComparer.Default.Compare(extract.Extract, droppedDocument)==0)
 					{
-						try
+						if(CMSLogger.Logger.IsDebugEnabled)
 						{
-							if(CMSLogger.Logger.IsDebugEnabled)
-							{
-								CMSLogger.Logger.Error(String.Format(" Matched with {0}", extract.Extract));
-							}
-							File.Delete(extract.Extract);
-							// The DELETE notification is raised only after File.Delete succeeds. A
-							// failure is logged and the remaining matches still run.
-							EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(Business.Notification.NotificationClass.SCAN, Business.Notification.NotificationType.DELETE, extract));
+							CMSLogger.Logger.Error(String.Format(" Matched with {0}", extract.Extract));
 						}
-						catch(Exception ex)
+						// A path dropped twice keeps one entry, set by the latest attempt.
+						undeletedExtracts.Remove(extract);
+						if(!DeleteExtract(extract))
 						{
-							CMSLogger.Logger.Error(ex);
+							undeletedExtracts.Add(extract);
 						}
 					}
 				}
 			}
+			// Do not hold up an application exit or a Windows shutdown with a question.
+			while(e.CloseReason == CloseReason.UserClosing && undeletedExtracts.Count > 0 && ConfirmRetry(undeletedExtracts))
+			{
+				undeletedExtracts.RemoveAll(DeleteExtract);
+			}
 		}
 	}
 }
